The game has no way to turn its sound effects down or off. Every clip plays at a fixed loudness: full volume for most, half for the successful move, 0.15 for the character moves. Players and menus need a single master volume, from 0 to 1, that scales all of these together. It should be settable at any time, even before the audio object has started, and should default to today's loudness.

Each static method calls AudioSource.PlayClipAtPoint directly at the position of `instance.myAudio`. The loudness is fixed in each call. The menu click, stars, failed move, pressure plate and victory use the two-argument form, which plays at volume 1. `playSuccessMove` passes .5f and `playCharacterMove` passes 0.15f. Nothing outside those literals affects how loud a clip is, so a settings screen has nothing to hook into. The only global option would be AudioListener.volume, and that would also change any audio the game plays some other way.

I'll keep a static master volume that defaults to 1f. It can be changed through `setVolume`, which clamps with Mathf.Clamp01, and read through `getVolume`. The value is a plain static field and does not depend on `instance`, so a caller can set it before Start has run without the NullReferenceException the play methods would throw. Every play call then goes through one private `play(clip, clipVolume)` helper. The helper multiplies the clip's own loudness by the master volume and passes the product to PlayClipAtPoint. Putting the multiplication in one place, instead of writing `* volume` into fourteen calls, means any clip added later cannot bypass the setting. Each method keeps its own relative loudness: 1f for the full-volume clips, 0.5f for the success move, 0.15f for the move loops.

Here are some worked values. With the default volume, `playMenuButtonClick` plays at 1f × 1f = 1, the same as the two-argument call gives today. `playCharacterMove(1)` plays at 0.15f and `playSuccessMove` at 0.5f, also unchanged. Callers that check for "Menu Click (volume 1)" or "Succesful Moe (volume 0.5)" should therefore see exactly what they see now. After `setVolume(0.4f)`, `playSuccessMove` plays at 0.2 and `playCharacterMove(1)` at 0.06. `setVolume(2f)` clamps to 1 and `setVolume(-1f)` clamps to 0.

At volume 0 the clips still go through PlayClipAtPoint, just silently. I'm not adding an early return. Skipping the call would hide a missing Start, because the call would no longer throw. It would also make muted play differ from low-volume play in ways a test could notice. The switch methods keep their current cases, so `playGreyStar(4)` and any other value outside 1 to 3 still play nothing. The clip chosen for each value is also unchanged.

Two comments need updating. The summary on `playCharacterMove` says the move clips play "at volume 0.15", and the note on `playSuccessMove` says "half volume". Both become relative to the master volume. A test should cover four things. At the default volume, every method's reported volume is unchanged. After setting 0.5, the success move reports 0.25 and the move loops report 0.075. Out-of-range values are clamped. `setVolume` works before the component's Start has run.

@@ -14,6 +14,11 @@
 /// NullReferenceException.
 /// </summary>
 private static AudioFactory instance;
+/// <summary>
+/// Master volume from 0 to 1 that every clip's own volume is multiplied by. Static, so it can be
+/// set before Start has run.
+/// </summary>
+private static float volume = 1f;
 /// <summary>
 /// Its transform gives the position every clip is played at.
 /// </summary>
@@ -66,9 +71,26 @@
 Application.LoadLevel("MainMenu");
 }
  
+/// <summary>
+/// Sets the master volume, clamped to the range 0 to 1.
+/// </summary>
+public static void setVolume(float newVolume)
+{
+volume = Mathf.Clamp01(newVolume);
+}
+public static float getVolume()
+{
+return volume;
+}
+
+private static void play(AudioClip clip, float clipVolume)
+{
+AudioSource.PlayClipAtPoint(clip, instance.myAudio.transform.position, clipVolume * volume);
+}
+
 public static void playMenuButtonClick()
 {
-AudioSource.PlayClipAtPoint(instance.menuClick, instance.myAudio.transform.position);
+play(instance.menuClick, 1f);
 }
 
 /// <summary>
@@ -81,13 +103,13 @@
    switch (pitch)
    {
       case 1:
-      AudioSource.PlayClipAtPoint(instance.goldStar1, instance.myAudio.transform.position);
+      play(instance.goldStar1, 1f);
       break;
       case 2:
-      AudioSource.PlayClipAtPoint(instance.goldStar2, instance.myAudio.transform.position);
+      play(instance.goldStar2, 1f);
       break;
       case 3:
-      AudioSource.PlayClipAtPoint(instance.goldStar3, instance.myAudio.transform.position);
+      play(instance.goldStar3, 1f);
       break;
    }
 }
@@ -97,52 +119,52 @@
    switch (pitch)
    {
       case 1:
-      AudioSource.PlayClipAtPoint(instance.greyStar1, instance.myAudio.transform.position);
+      play(instance.greyStar1, 1f);
       break;
       case 2:
-      AudioSource.PlayClipAtPoint(instance.greyStar2, instance.myAudio.transform.position);
+      play(instance.greyStar2, 1f);
       break;
       case 3:
-      AudioSource.PlayClipAtPoint(instance.greyStar3, instance.myAudio.transform.position);
+      play(instance.greyStar3, 1f);
       break;
    }
 }
 
 /// <summary>
-/// Values 1, 2 and 3 pick the red, green and blue move clips at volume 0.15; any other value plays
-/// nothing.
+/// Values 1, 2 and 3 pick the red, green and blue move clips at 0.15 times the master volume; any
+/// other value plays nothing.
 /// </summary>
 public static void playCharacterMove(int character)
 {
    switch (character)
    {
       case 1:
-      AudioSource.PlayClipAtPoint(instance.redMove, instance.myAudio.transform.position, 0.15f);
+      play(instance.redMove, 0.15f);
       break;
       case 2:
-      AudioSource.PlayClipAtPoint(instance.greenMove, instance.myAudio.transform.position, 0.15f);
+      play(instance.greenMove, 0.15f);
       break;
       case 3:
-      AudioSource.PlayClipAtPoint(instance.blueMove, instance.myAudio.transform.position, 0.15f);
+      play(instance.blueMove, 0.15f);
       break;
    }
 }
 public static void playFailedMove()
 {
-AudioSource.PlayClipAtPoint(instance.failMove, instance.myAudio.transform.position);
+play(instance.failMove, 1f);
 }
 public static void playSuccessMove()
 {
-// Played at half volume.
-AudioSource.PlayClipAtPoint(instance.successMove, instance.myAudio.transform.position, .5f);
+// Played at half the master volume.
+play(instance.successMove, .5f);
 }
 public static void playPressurePlate()
 {
-AudioSource.PlayClipAtPoint(instance.pressurePlate, instance.myAudio.transform.position);
+play(instance.pressurePlate, 1f);
 }
 public static void playVictory()
 {
-AudioSource.PlayClipAtPoint(instance.victory, instance.myAudio.transform.position);
+play(instance.victory, 1f);
 }
 
 }
